Every change to a bound list runs the binding's converter. If a target is bound again and the earlier subscription is not dropped, each list change pays once per past bind. The tests only cover rebinding of plain properties, so that cost could creep in unnoticed.

`BindProperties` is how a view model follows a source, and with a `BindingList` source every `ListChanged` runs the converter and writes the target. That is the path that fires most often while a window is open. A message list can get many entries in a row, and a view model may rebind the same target each time it is handed a new row.

`OneWayTargetFollowsTheBoundListsContents` checks only that the value arrives. `BindingATargetAgainReplacesItsEarlierBinding` checks that rebinding drops the old row, but it uses `Selected`, which is a plain property. Neither test notices a converter that runs several times for one change. If rebinding the same list leaves its old `ListChanged` handler attached, the results still look right, because each run writes the same value. The only sign is the extra work, and it grows with every bind.

I want a fact that counts converter runs instead of a timing test. A count is exact and does not depend on the machine. A large bind count is not needed. Fifty rebinds to the same row is enough: today a leaked handler would show as 50 runs for one `Add`, and the correct behaviour shows 1.

I reset the counter after binding because binding probably pushes an initial value through the converter. The fact then rebinds to a second row. Adding "y" to the first row's list must cost nothing, with runs staying at 0. Adding "z" to the second row must run the converter exactly once and leave `FirstMessage` at "z". I do not assert `FirstMessage` after "y", because the switch to the empty second list may already have pushed null. No production code changes. The fact just sits beside the existing binding facts and uses only `SampleViewModel.Bind`, `SampleViewModel.FirstMessage` and `Row.Messages`.

@@ -78,6 +78,34 @@
         }
 
         [Fact]
+        public void RebindingKeepsOneConverterRunPerListChange()
+        {
+            var first = new Row();
+            var second = new Row();
+            var viewModel = new SampleViewModel();
+            int runs = 0;
+            Func<object, object> converter = it => { runs++; return ((IEnumerable<string>)it).FirstOrDefault(); };
+            // Rebinding the same target again and again must leave one live subscription, so a
+            // single change to the list runs the converter once, not once per earlier bind.
+            for (int i = 0; i < 50; i++)
+            {
+                viewModel.Bind(first, nameof(Row.Messages), nameof(SampleViewModel.FirstMessage), converter);
+            }
+            runs = 0;
+            first.Messages.Add("x");
+            Assert.Equal(1, runs);
+
+            // After moving to another row, the old list no longer costs a converter run.
+            viewModel.Bind(second, nameof(Row.Messages), nameof(SampleViewModel.FirstMessage), converter);
+            runs = 0;
+            first.Messages.Add("y");
+            Assert.Equal(0, runs);
+            second.Messages.Add("z");
+            Assert.Equal(1, runs);
+            Assert.Equal("z", viewModel.FirstMessage);
+        }
+
+        [Fact]
         public void BindingATargetAgainReplacesItsEarlierBinding()
         {
             var first = new Row { Selected = "a" };
